The about dialog lists every loaded assembly and its version, but nothing in the list can be copied out, so users must retype names and versions by hand when they report a problem. Pressing Ctrl+C in the list should copy all rows as plain text.

The dialog fills m_LoadedAssembliesLV with one row per assembly: the name in the first column and the version string in the second. It is a details view with full-row select and no multi-select, and nothing handles its keys. A user can look at the versions but cannot get them out of the dialog. The list's main use is to see exactly which build of each component is running, for example when describing a fault, so this is a real gap.

I will handle KeyDown on the list view. Ctrl+C builds one line per row, with the name and version separated by a tab, and puts the text on the clipboard. I copy every row rather than only the selected one. MultiSelect is false, so copying the selection would give a single assembly, and the whole set is what matters in a report. Tab separation pastes cleanly into a plain text message or a spreadsheet. The list sorts ascending by name, so walking Items gives the same order the user sees.

The hook goes next to the other list view settings in InitializeComponent, where the button's Click handler is also wired, so it follows the file's existing style. Clipboard.SetText throws on an empty string. If the list has no rows, for instance when GetLoadedAssebliesVers found nothing or returned early at design time, the handler leaves the clipboard alone and does not mark the key handled. Other key combinations pass through unchanged, so arrow navigation keeps working. StringBuilder is written fully qualified so that no new using is needed. The rows, their order, the Continue button and the title all behave as before.

Suppose the rows are "Alpha" with version "1.0" and "Beta" with version "2.1". Today Ctrl+C does nothing. With the handler, the clipboard holds "Alpha\t1.0\r\nBeta\t2.1\r\n". A test should show the About form, send Ctrl+C to the list and check the clipboard text against the rows. It should also check that a plain C press copies nothing.

@@ -70,6 +70,26 @@
         protected void m_ContinueBtn_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies every row of the list, not only the selection, as one "name TAB version"
+        /// line per assembly in the order shown, so the full list can be pasted into a report.
+        /// </summary>
+        protected void m_LoadedAssembliesLV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+                return;
+
+            var text = new System.Text.StringBuilder();
+            foreach (ListViewItem item in m_LoadedAssembliesLV.Items)
+                text.Append(item.SubItems[0].Text).Append('\t').Append(item.SubItems[1].Text).AppendLine();
+
+            if (text.Length == 0)
+                return;
+
+            Clipboard.SetText(text.ToString());
+            e.Handled = true;
         }
 
         /// <summary>
@@ -175,6 +195,7 @@
             this.m_LoadedAssembliesLV.TabIndex = 4;
             this.m_LoadedAssembliesLV.UseCompatibleStateImageBehavior = false;
             this.m_LoadedAssembliesLV.View = System.Windows.Forms.View.Details;
+            this.m_LoadedAssembliesLV.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_LoadedAssembliesLV_KeyDown);
             // 
             // columnHeader1
             //
